The JOBV tests check every band and the Warning value on flips, but the arrows only partly. Down arrows are checked for their price but not for their bar. Nothing shows that arrows stand on the model's signal bars and on no others, or that the two kinds take turns. The OBV-angle gate is never tested on its own: there is no bar series where prices alone could signal but the volume is too thin to tilt the OBV average. The tests should pin these cases down so that a slip in the signal logic fails a test.

The test class drives the indicator over one hand-built series of 600 minute bars. It compares the output with a model that `Expected` computes: twelve ratcheted bands in three sets, the bars where the first set flips, and the bars where an up or a down arrow should fall. The first test checks the bands wherever the ratchet leaves them at their raw value. It also requires two up and two down signals and inspects each arrow. The second test checks every band on every bar and checks the Warning series on the flips.

The arrow checks are lopsided. For each up bar the test asserts the arrow's type, its time, its price one tick under the low, and the time of the UpLine drawn with it. For each down bar it asserts only the type and the price one tick under the high. A down arrow keyed to the right bar name but anchored to another bar's time would pass. The lookup also runs only one way. It fetches the arrows the model predicts by key and then counts four arrows in total. That count depends on the keys being built from the same bar numbers, and it would not show which bar a stray arrow sits on.

The bigger gap is the OBV-angle condition. In `Expected` the angle is the arctangent of the one-bar change of the 120-bar OBV average, taken over a quarter point, against 10, in degrees. An up signal needs it above 50 and a down signal needs it below -50. The existing series does thin its volume between bars 110 and 254 so that the average climbs at shallow angles first, but every assertion is made against the full model. If the indicator dropped the angle test altogether, or compared it the wrong way, the arrows could still land where the model puts them, because the model's signal bars are few. No series holds the prices fixed and starves only the volume.

A second series answers this directly. It keeps the same closes, so bands, flips, MACD and both StochRSIs are unchanged, and puts exactly one contract on each bar. With volume one, the OBV moves by at most one per bar. An exponential average of a series that moves at most one per bar also moves at most one per bar. So the change over a quarter point is at most 4, and the angle is at most atan(4 / 10), about 21.8 degrees. That sits well short of the 50 either way, and no bar may draw an arrow.

For comparison, on the full series a bar whose average rises by 3 contracts gives atan2(12, 10), about 50.2 degrees, just enough to pass. A rise of 2.9 gives atan2(11.6, 10), about 49.2 degrees, and fails. So the gate sits at a change of about 2.98 contracts a bar. The thin series keeps every bar far under it.

To share the closes between the two series I pull the price expression out of the field initializer into a private static method, `Price`, and pass it to `Chart.Minutes` for both. I pass it as a method group. That converts to whatever delegate type the first function parameter has, which matters because I do not want to depend on whether that parameter is exactly a `Func<int, double>`. The volume function for the thin series is simply one contract. The existing series keeps its volume lambda and its comment, which stays true. Both fields use the same start time, so the bar times line up.

The model should say what angle it saw, so that the thin test can assert the bound on the model and not just assume it. `Model` gets an `Angle` array, sized to the bars when the signal loop starts, and the existing angle line writes into it as it computes. Bars before the loop's start at 47 keep zero, which passes any bound. The signal logic itself is untouched, so the main series still yields the same two up and two down bars.

For the reverse lookup I add a small helper, `ArrowBars`. It takes the drawn `ArrowUp` or `ArrowDown` objects, finds the bar whose time matches each start anchor, and returns the sorted bar numbers. I considered matching on the key names, but parsing "arrowUp" plus a number out of strings would repeat the naming the forward lookup already checks. The anchor time is what a chart user actually sees. `OfType` filters the drawing tools by type, and `FindIndex` gives -1 for an arrow on no bar. That would then fail the comparison instead of hiding.

In the first test the down arrows now get the same treatment as the up ones: the type, the time of the signal bar and, as before, the price. The UpLine check has no down counterpart here. Its name on the down side is probably symmetrical, but that still has to be checked, so I leave it out rather than guess. After the existing count of four, the test asserts that the up and down arrow bars, found from the chart, equal the model's lists exactly and in order.

The test also asserts that the signals alternate when merged by bar. Up and down cannot fall on one bar, since one needs the MACD above zero and the other at or below it. With two of each, alternation means each kind was re-armed by the other. That pins the `upDrawn` and `downDrawn` bookkeeping, which a count of four alone would not.

The new test runs the indicator over the thin series. It asserts that every model angle lies within 22 degrees and that the model has no up or down bars. It then asserts that the chart holds no arrows, both by count and through `ArrowBars`, so a stray arrow's bar would show up in the failure. Because the bands read only prices, it also compares every plot of the thin model with the model of the full series, and every plot of the indicator with the thin model. Finally it checks the Warning value on the flips, as the second test does for the full series. This shows that volume reaches nothing but the signals.

The edge cases are mild. Equal consecutive closes give a sign of zero and no OBV change, which only lowers the angle further. The flips on the thin series are the same bars as on the full one, so the Warning check is not vacuous. The upper bound in the angle assertion uses an absolute value, so a steep fall is caught as surely as a steep rise. None of the existing assertions is loosened. The down-arrow price check stays as it was, now inside a block with the time check beside it.

@@ -13,10 +13,18 @@
 		// then a chop of wide bars in a narrow range, where the trends of all three sets flip and a band
 		// of the old trend can stand beyond the new one's raw value. The volume is thin from bar 110 to 254,
 		// so that the OBV average climbs through the angles below the signal's before it thickens.
-		private static readonly List<Bar> Bars = Chart.Minutes(new DateTime(2026, 3, 2, 9, 31, 0), 600,
-			i => i > 360 ? 85 + 0.5 * Math.Sin((i - 360) / 4.0) + 1.5 * Math.Sin((i - 360) / 12.0) + (i % 2 == 0 ? 2.5 : -2.5) :
-				(i <= 60 ? 100 + 0.25 * i : i <= 160 ? 115 - 0.3 * (i - 60) : i <= 260 ? 85 + 0.4 * (i - 160) : 125 - 0.4 * (i - 260)) + (i % 4 == 3 ? -0.75 : 0),
+		private static readonly List<Bar> Bars = Chart.Minutes(new DateTime(2026, 3, 2, 9, 31, 0), 600, Price,
 			i => i >= 110 && i < 254 ? (i < 250 ? 3 : 10) : 100 + (i * 37) % 250);
+
+		// The same closes on one contract a bar: the OBV average then moves at most a contract a bar, an angle
+		// of at most atan(4 / 10), under 22 degrees, so no bar can reach the 50 degrees an arrow needs.
+		private static readonly List<Bar> ThinBars = Chart.Minutes(new DateTime(2026, 3, 2, 9, 31, 0), 600, Price, i => 1);
+
+		private static double Price(int i)
+		{
+			return i > 360 ? 85 + 0.5 * Math.Sin((i - 360) / 4.0) + 1.5 * Math.Sin((i - 360) / 12.0) + (i % 2 == 0 ? 2.5 : -2.5) :
+				(i <= 60 ? 100 + 0.25 * i : i <= 160 ? 115 - 0.3 * (i - 60) : i <= 260 ? 85 + 0.4 * (i - 160) : 125 - 0.4 * (i - 260)) + (i % 4 == 3 ? -0.75 : 0);
+		}
 
 		/// <summary>f over the last n values (fewer at the start), at each bar.</summary>
 		private static double[] Window(double[] x, int n, Func<double[], double> f)
@@ -48,6 +56,7 @@
 		{
 			public double[][] Raw = new double[12][], Plot = new double[12][];
 			public List<int> Flips = new List<int>(), Up = new List<int>(), Down = new List<int>();
+			public double[] Angle;
 		}
 
 		/// <summary>The three band sets as the code's comments put them, and the signals.</summary>
@@ -82,18 +91,26 @@
 			var obvEma = Chart.Ema(bars.Select((b, i) => obv += i == 0 ? 0 : Math.Sign(b.Close - bars[i - 1].Close) * b.Volume).ToArray(), 120);
 			double[] macd = Chart.Ema(close, 30).Zip(Chart.Ema(close, 58), (a, b) => a - b).ToArray(), s50 = StochRsi(close, 50), s200 = StochRsi(close, 200);
 			bool devUp = false, devDown = false, upDrawn = false, downDrawn = false;
+			m.Angle = new double[bars.Count];
 			for (int i = 47; i < bars.Count; i++)
 			{
 				var w = new[] { m.Plot[0], m.Plot[4], m.Plot[8] };
 				if (w.All(p => p[i] > p[i - 1])) { devUp = true; devDown = false; }
 				if (w.All(p => p[i] < p[i - 1])) { devUp = false; devDown = true; }
-				double angle = Math.Atan2((obvEma[i] - obvEma[i - 1]) / 0.25, 10) * 180 / Math.PI;
+				double angle = m.Angle[i] = Math.Atan2((obvEma[i] - obvEma[i - 1]) / 0.25, 10) * 180 / Math.PI;
 				if (macd[i] > 0 && !upDrawn && s50[i] > 0.5 && s200[i] > 0.5 && s50[i] > s200[i] && obvEma[i] > obvEma[i - 1] && devUp && angle > 50)
 				{ m.Up.Add(i); upDrawn = true; downDrawn = false; }
 				if (macd[i] <= 0 && !downDrawn && s50[i] < 0.5 && s200[i] < 0.5 && s50[i] < s200[i] && obvEma[i] <= obvEma[i - 1] && devDown && angle < -50)
 				{ m.Down.Add(i); upDrawn = false; downDrawn = true; }
 			}
 			return m;
+		}
+
+		/// <summary>The bars the drawn up (or down) arrows stand on, by their anchor time, in order; -1 for none.</summary>
+		private static int[] ArrowBars(OBVIVAN_JOBV jobv, List<Bar> bars, bool up)
+		{
+			var times = up ? jobv.DrawObjects.OfType<ArrowUp>().Select(a => a.StartAnchor.Time) : jobv.DrawObjects.OfType<ArrowDown>().Select(a => a.StartAnchor.Time);
+			return times.Select(time => bars.FindIndex(b => b.Time == time)).OrderBy(i => i).ToArray();
 		}
 
 		[Fact]
@@ -120,8 +137,18 @@
 				Assert.Equal(Bars[i].Time, jobv.DrawObjects["UpLine" + i].Anchors.First().Time);
 			}
 			foreach (int i in m.Down)
-				Assert.Equal(Bars[i].High - 0.25, Assert.IsType<ArrowDown>(jobv.DrawObjects["arrowDown" + i]).StartAnchor.Price, 9);
+			{
+				var arrow = Assert.IsType<ArrowDown>(jobv.DrawObjects["arrowDown" + i]);
+				Assert.Equal(Bars[i].Time, arrow.StartAnchor.Time);
+				Assert.Equal(Bars[i].High - 0.25, arrow.StartAnchor.Price, 9);
+			}
 			Assert.Equal(4, jobv.DrawObjects.Count(t => t is ArrowUp || t is ArrowDown));
+			// Read back from the chart, the arrows stand on the model's signal bars and on no others.
+			Assert.Equal(m.Up.ToArray(), ArrowBars(jobv, Bars, true));
+			Assert.Equal(m.Down.ToArray(), ArrowBars(jobv, Bars, false));
+			// Once an arrow is drawn, only one of the other kind re-arms it: the signals alternate.
+			var signals = m.Up.Select(i => new { Bar = i, Up = true }).Concat(m.Down.Select(i => new { Bar = i, Up = false })).OrderBy(s => s.Bar).ToList();
+			Assert.All(Enumerable.Range(1, signals.Count - 1), j => Assert.NotEqual(signals[j - 1].Up, signals[j].Up));
 		}
 
 		[Fact]
@@ -139,5 +166,30 @@
 			Assert.True(m.Flips.Count > 10);
 			Assert.All(m.Flips, i => Assert.Equal(m.Raw[0][i], jobv.Warning.GetValueAt(i), 9));
 		}
+
+		[Fact]
+		public void A_volume_too_thin_to_tilt_the_OBV_average_past_50_degrees_draws_no_arrow_and_leaves_the_bands_as_they_were()
+		{
+			var jobv = new OBVIVAN_JOBV();
+			Chart.Run(jobv, ThinBars);
+			var m = Expected(ThinBars);
+			// One contract a bar moves the OBV average at most one contract a bar: atan(4 / 10), under 22 degrees.
+			Assert.All(m.Angle, a => Assert.InRange(Math.Abs(a), 0, 22));
+			Assert.Empty(m.Up);
+			Assert.Empty(m.Down);
+			Assert.Equal(0, jobv.DrawObjects.Count(t => t is ArrowUp || t is ArrowDown));
+			Assert.Empty(ArrowBars(jobv, ThinBars, true));
+			Assert.Empty(ArrowBars(jobv, ThinBars, false));
+			// The bands read only prices: they are those of the full volume, and the indicator plots them so.
+			var full = Expected(Bars);
+			for (int k = 0; k < 12; k++)
+				for (int i = 0; i < ThinBars.Count; i++)
+				{
+					Assert.Equal(full.Plot[k][i], m.Plot[k][i], 9);
+					Assert.Equal(m.Plot[k][i], jobv.Values[k + 1].GetValueAt(i), 9);
+				}
+			Assert.True(m.Flips.Count > 10);
+			Assert.All(m.Flips, i => Assert.Equal(m.Raw[0][i], jobv.Warning.GetValueAt(i), 9));
+		}
 	}
 }
